Gamepad vibration can only hold one fixed motor potency for the whole duration and then cut off abruptly when the time runs out. Short hits, pickups and bonuses would feel more natural if a rumble could die away instead, starting at the requested strength and reaching zero exactly when its time is up. Callers should be able to ask for this fading behaviour per call. Every existing call must keep today's constant-potency behaviour unchanged. Disabling a player's vibration, or stopping it, must also cancel any fade in progress.

Today `setVibration` sends the requested left and right potency to the pad once. If the pad accepts the command, it records the duration in `timeVibration`, marks the pad in `vibration` and raises the shared `vibrate` flag. `Update` then counts the timer down by `gameTime.ElapsedGameTime.Milliseconds` each frame and sends a zero command once the timer drops below zero. Between those two moments nothing is sent to the pad, so the motors hold the exact starting potency for the whole duration and then stop dead. Nothing in the class can produce a rumble that tapers off, and the per-pad state has no record of the potency that was asked for, so `Update` could not scale it even if it wanted to.

The callers all use short bursts of 200 to 400 ms at modest potencies, such as 0.15 and 0.2, for gameplay events. These are exactly the effects where a decay reads better than a square pulse. The need is real, and it sits squarely in what this helper already does: time-limited rumble per player.

I want a second `setVibration` that takes a trailing `bool fadeOut`. The existing four-argument method stays and simply forwards to it with `false`, so every current call resolves to the same signature as before and behaves as before. The call shapes of the existing callers only match the four-argument form, so there is no overload ambiguity. I considered a separate method name for the fading form. However, the class already uses the same verb for both the constant and stop paths, and an overload keeps the "start a vibration" entry point in one place. I also considered a float "fade amount" rather than a bool, but linear-to-zero is the only curve anyone needs right now, and a bool is easier to get right at call sites.

To fade, `Update` needs the starting potencies and the full duration, not just the time remaining. So the per-pad state grows four arrays sized 4 like the others: `leftPower`, `rightPower`, `totalVibration` and `fadeVibration`. The new overload fills all of them at the same moment it fills `timeVibration` and `vibration`, inside the existing "pad accepted the command" branch. That keeps the existing rule that nothing is tracked when the pad refuses the start command. `Initialize` resets the new arrays alongside the old ones.

In `Update`, the existing flow is: subtract the elapsed time; if the timer went negative, try to stop. I add an `else if (fadeVibration[i])` branch after that block. While the timer is still zero or above, this branch scales both starting potencies by `timeVibration[i] / totalVibration[i]` and sends the result. Because the timer only ever decreases from `totalVibration` while fading, the ratio stays between 0 and 1 and needs no clamp. The division is safe because the overload only sets `fadeVibration` when `miliSecs > 0`. A zero or negative duration has nothing to fade over, so it falls back to the constant behaviour: it is stopped on the first frame where the timer goes below zero.

The retry path deserves care. When the stop command fails, `Update` sets the timer to 1 so the next frame drops below zero and retries. If the fade flag were still set and a frame arrived with zero elapsed milliseconds, the timer would stay at 1. The fade branch would then push a tiny non-zero potency to a pad we are trying to silence. To rule that out, I clear `fadeVibration[i]` as soon as the timer goes below zero, before the stop attempt. From then on only the stop-and-retry logic touches that pad.

I ignore the return value of `GamePad.SetVibration` in the fade branch. If one faded update fails, the next frame sends a newer, smaller value anyway. When the time runs out, the existing stop-and-retry path still takes over, so a dropped intermediate update cannot leave the motors stuck.

`stopVibration` already zeroes the motors, the timer and the `vibration` flag. It now also clears `fadeVibration`, so a fade cannot resume if the pad is restarted by a plain call. `setActivateVibrate(false)` goes through `stopVibration`, so disabling a player cancels the fade as well. I update its comment to say so, because the comment currently lists only the motors and the timer. A new `setVibration` call on a pad that is already fading simply overwrites every array, including the fade flag. So a constant call interrupts a fade cleanly, and a fading call restarts from full strength.

Consider a 200 ms call at 0.15 and 0.2 with 16 ms frames. Under the present lines, the pad holds 0.15/0.2 through frame 12, where the timer is 200 − 192 = 8. At frame 13 the timer is −8, and the pad is stopped. With `fadeOut` true, after frame 1 the timer is 184, so the pad gets 0.15 × 0.92 = 0.138 and 0.2 × 0.92 = 0.184. After frame 6 the timer is 104, giving 0.078 and 0.104. After frame 12 the timer is 8, giving 0.006 and 0.008. At frame 13 the timer is again −8, so the fade flag is cleared and the stop is sent at exactly the same frame as before. The total length of the effect does not change; only its shape does.

Now take the same call with `fadeOut` false, which is what every current caller gets through the four-argument form. `fadeVibration` ends up false, the new branch in `Update` is never entered, and the frame-by-frame behaviour is identical to today. The worked example in the `Update` comment (500 ms, 16 ms frames, stop after 32 frames) remains accurate for both modes, because fading does not alter the timer arithmetic. The strict `< 0` test still means a timer of exactly 0 waits one more frame. In fade mode, that frame sends zero potency, which is harmless.

The `vibrate` short-circuit and the `idlePads` count are untouched. A fading pad still has `vibration[i]` set, so it is not counted as idle, and `vibrate` stays raised until its stop succeeds. That is what the fade branch needs in order to keep running.

I also refresh the class summary to mention the two modes, and the original method's summary to state that it holds constant potency. That way anyone reading either entry point knows which behaviour they get.

A test should pin down several things. First, a constant call sends exactly one start command and one stop command, at the same frame as before. Second, a fading call sends strictly decreasing potencies that are proportional to time remaining, and it stops on the first frame with a negative timer. Third, `stopVibration` and `setActivateVibrate(false)` during a fade prevent any further non-zero command. Fourth, a fading call with `miliSecs` of 0 never divides and behaves like a constant call. Fifth, a failed stop followed by a zero-elapsed frame sends only zero commands to that pad.

@@ -7,6 +7,8 @@
     /// <summary>
     /// All state is static, so every instance and every static call shares one set of per-player
     /// arrays.
+    /// A vibration either holds its motor potency for the whole duration or fades it out linearly,
+    /// reaching zero when the duration runs out.
     /// </summary>
     class hVibration : GameComponent
     {
@@ -21,6 +23,10 @@
         /// </summary>
         private static bool vibrate = false; // Collection vibration On/Off
         private static bool[] activateVibration = new bool[4]; // Player Activate/Deactivate vibration.
+        private static float[] leftPower = new float[4]; // Starting left motor potency
+        private static float[] rightPower = new float[4]; // Starting right motor potency
+        private static int[] totalVibration = new int[4]; // Full vibration duration, used to scale the fade
+        private static bool[] fadeVibration = new bool[4]; // Fade motors out over the duration
 
         public hVibration(Game game) : base(game){}
 
@@ -30,6 +36,10 @@
             {
                 timeVibration[i] = 0;
                 vibration[i] = false;
+                totalVibration[i] = 0;
+                leftPower[i] = 0.0f;
+                rightPower[i] = 0.0f;
+                fadeVibration[i] = false;
                 // Every player starts with vibration enabled.
                 activateVibration[i] = true;
             }
@@ -45,8 +55,8 @@
         public static void setActivateVibrate(PlayerIndex playerIndex, bool active)
         {
             activateVibration[(int)playerIndex] = active;
-            // Disabling also stops the motors and clears the timer, so Update does not keep
-            // counting for that pad.
+            // Disabling also stops the motors, clears the timer and cancels any fade, so Update
+            // does not keep counting or fading for that pad.
             if(!active){stopVibration(playerIndex);}
         }
 
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Activate/Deactivate player vibration.
+        /// Activate/Deactivate player vibration. The motors keep the same potency until the time
+        /// runs out.
         /// </summary>
         /// <param name="playerIndex">Player Index </param>
         /// <param name="leftMotor">left motor vibration potency</param>
@@ -72,15 +83,39 @@
                                         float rightMotor,                                        
                                         int miliSecs)
         {
+            setVibration(playerIndex, leftMotor, rightMotor, miliSecs, false);
+        }
+
+        /// <summary>
+        /// Activate player vibration, optionally fading the motors out over its duration.
+        /// </summary>
+        /// <param name="playerIndex">Player Index </param>
+        /// <param name="leftMotor">left motor vibration potency</param>
+        /// <param name="rightMotor">right motor vibration potency</param>
+        /// <param name="miliSecs">time of vibration</param>
+        /// <param name="fadeOut">true-potency drops linearly to zero over miliSecs;false-constant potency</param>
+        public static void setVibration(PlayerIndex playerIndex,
+                                        float leftMotor,
+                                        float rightMotor,
+                                        int miliSecs,
+                                        bool fadeOut)
+        {
             if (activateVibration[(int)playerIndex])
             {
                 // The timer is recorded only when the pad accepts the command. If it does not,
                 // nothing is tracked and Update never stops it.
                 if (GamePad.SetVibration(playerIndex, leftMotor, rightMotor))
                 {
+                    int index = (int)playerIndex;
                     vibrate = true;
-                    timeVibration[(int)playerIndex] = miliSecs;
-                    vibration[(int)playerIndex] = true;
+                    timeVibration[index] = miliSecs;
+                    totalVibration[index] = miliSecs;
+                    leftPower[index] = leftMotor;
+                    rightPower[index] = rightMotor;
+                    // A duration of zero or less has nothing to fade over, so it holds its potency
+                    // until Update stops it.
+                    fadeVibration[index] = fadeOut && miliSecs > 0;
+                    vibration[index] = true;
                 }
             }
         }
@@ -93,6 +128,7 @@
         {
             GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
             timeVibration[(int)playerIndex] = 0;
+            fadeVibration[(int)playerIndex] = false;
             vibration[(int)playerIndex] = false; 
         }
 
@@ -112,6 +148,9 @@
                         timeVibration[i] -= gameTime.ElapsedGameTime.Milliseconds;
                         if (timeVibration[i] < 0)
                         {
+                            // The fade is over once the time runs out, so a retried stop never
+                            // sends a faded potency again.
+                            fadeVibration[i] = false;
                             // If the stop command fails, the timer is set to 1 so the next frame
                             // drops below zero again and retries.
                             if (!GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f)) { timeVibration[i] = 1; }
@@ -123,6 +162,13 @@
                                 idlePads++;
                             }
                         }
+                        else if (fadeVibration[i])
+                        {
+                            // Scale the starting potency by the share of time left. The timer only
+                            // falls from totalVibration while fading, so the scale stays in 0..1.
+                            float scale = (float)timeVibration[i] / totalVibration[i];
+                            GamePad.SetVibration((PlayerIndex)i, leftPower[i] * scale, rightPower[i] * scale);
+                        }
                     }
                     else { idlePads++; }
                 }
